A88 prepares matching x. and y. column lists for the cumulative columns, but it gives no condition that joins the two sources on those columns. Any later step that needs one has to assemble it again from the selected columns. A88 should also provide a ready join condition in warxy_kum, covering exactly the cumulative columns in use and still valid SQL when none are selected. Existing results must not change.

A88 ends its work on the cumulative columns with suby_kum, which is subx_kum with every "x." replaced by "y.". The two lists therefore name the same columns in the same order and differ only in their prefix. That is enough to select from both sources, but not to join them. A join needs pairs such as x.finan = y.finan, and two comma-separated strings do not give that directly. Later code that joins x to y probably has to work out the selected columns again, and that copy can drift away from what A88 decided.

I want A88 to produce the condition itself, in a new public field warxy_kum. One way is to split subx_kum and suby_kum at the commas and pair up the pieces. I decide against it because any expression that reached those lists with a comma inside it would be cut in half. Instead I go through the ten aliases and ask Contains whether each one occurs in sub_kum, the text A88 already reads for the cumulative columns. This needs no parsing, and each alias found contributes one equality. The terms come out in a fixed alias order rather than in list order, which makes no difference to conditions joined by "and".

Take a selection of finan and parag, so that subx_kum is "x.finan, x.parag". Today suby_kum becomes "y.finan, y.parag" and there is no condition at all. With the new field, those two lists stay as they are and warxy_kum holds "x.finan = y.finan and x.parag = y.parag". If sub_kum is empty, no alias is found and the loop leaves an empty string, which would break any statement that places it after "on". In that case I return "1=1", so every x row pairs with every y row. That is the right meaning when there is no column to match on.

The comparison is a plain "=", so rows whose cumulative column is NULL do not match each other. I keep it that way because I do not know whether these columns can be NULL, and a wrapper would need to know their types. Whoever first uses the field should check this against the data. A88 still takes no arguments, so A92 and A93 can go on calling it as they do now. The assignments to suby_kum and ksubP keep their present expressions. The header comment says that A88 writes only to four named fields, so it has to mention the fifth.

A test should set sub_kum to one alias, to several and to an empty text, and compare warxy_kum with the exact string each time. One case should list parag before finan, to pin down the fixed order of the terms. Another should select kosz3 without kosz5, since those two names differ only in their last character and only the first may appear in the condition. It is also worth asserting that suby_kum and ksubP give the same text as before.

@@ -2,8 +2,8 @@
  * Builds qualified column lists for this report from select-list texts held in fields, turning
  * "subN as alias" expressions into bare aliases prefixed with x. or y. A88 reads suby2, sub_kum
  * and ksub, so those need their text before it runs. It writes its results only to the fields
- * subx, subx_kum, suby_kum and ksubP, which later code can use to address the x and y sources by
- * the same alias names.
+ * subx, subx_kum, suby_kum, ksubP and warxy_kum, which later code can use to address the x and y
+ * sources by the same alias names and to join them on the cumulative columns.
  */
 using System.Linq;
 using System.Drawing;
@@ -104,6 +104,7 @@
             // Deriving suby_kum from subx_kum keeps both lists in the same column order, differing
             // only in their prefix.
             this.suby_kum = Replace(this.subx_kum, "x.", "y.");
+            this.warxy_kum = WarunekXY();
 
 
             // In SQL "||" joins strings, so swapping it for commas turns one concatenated key
@@ -112,6 +113,34 @@
 
 
         }
+
+        // Join condition between the x and y sources on the cumulative columns, set by A88.
+        public string warxy_kum = "";
+
+        // Pairs every alias that occurs in sub_kum; for example finan and parag give
+        // "x.finan = y.finan and x.parag = y.parag".
+        private string WarunekXY()
+        {
+            string[] aliasy = { "finan", "parag", "proj", "zadanie", "kosz3", "kosz5", "oddz", "zlew", "nwod", "temat" };
+            string warunek = "";
+
+            foreach (string alias in aliasy)
+            {
+                if (Contains(this.sub_kum, alias))
+                {
+                    if (warunek != "")
+                        warunek += " and ";
+                    warunek += "x." + alias + " = y." + alias;
+                }
+            }
+
+            // Without cumulative columns there is nothing to match on, so every pair of rows
+            // qualifies and the text is still valid after "on" or "where".
+            if (warunek == "")
+                warunek = "1=1";
+
+            return warunek;
+        }
     }
 
 }
